Speed modifiers on a time domain belong to a token, but freezes belong to nobody. Unfreezing simply releases the newest one, so a system that unfreezes twice, or unfreezes after a reset, ends somebody else's freeze.

Let a caller freeze a domain under its own token and release exactly that freeze, at once or with a smooth recovery. Freezing again with the same token counts once, and a null or unknown token does nothing. A domain stays frozen while any freeze remains, and a reset drops them all. Existing calls without a token must behave as today.

A freeze today is an anonymous entry. `_freezeHandles` keeps one `Stack<ITimeScaleHandle>` per domain, `FreezeDomain` pushes a handle created with a throwaway `new object()`, and `UnfreezeDomain` pops whatever is on top. The caller gets nothing back that says which entry is its own. The modifiers next to it are held by domain and token pair, so a modifier has an owner and a freeze does not.

As long as every caller pairs its calls perfectly, this works, because all freezes have the same effect and it hardly matters which handle goes first. It breaks when one caller is out of step. The stack only knows a count, so one surplus unfreeze consumes an entry that another system still relies on, and the domain starts moving under it.

The reset makes that easy to reach. `ResetAll` clears `_freezeHandles` without telling any holder. Say system A freezes a domain, a reset happens, and system B then freezes the same domain. The stack holds one handle, B's. When A finishes and calls `UnfreezeDomain(domain)`, the count goes from 1 to 0 and `IsDomainFrozen` returns false, although B has not let go. I know that both the stop-time ability and the timed domains freeze and unfreeze through these anonymous calls, so two independent holders on one domain is a realistic case.

What I want is for a freeze to be held by a token. `FreezeDomain`, `UnfreezeDomain` and `UnfreezeWithLerp` each get an overload taking the token first and the domain second. That is the order the program already uses when it calls `SetDomainSpeedModifier` and `ClearDomainSpeedModifier`, so the two features read alike. The argument counts differ from the existing forms, so no current call can bind to a new overload.

In the example above, with A and B using tokens, the reset empties `_ownedFreezeHandles`, B's freeze puts one entry under B's token, and A's late `UnfreezeDomain(a, domain)` looks up a token that is absent and returns. B's entry is still there, `IsDomainFrozen` still answers true, and the domain only moves again when B releases it.

I considered returning the `ITimeScaleHandle` from `FreezeDomain` and letting callers release it themselves. That would bypass this class's bookkeeping: the stack would still hold a handle that has already been released, and `IsDomainFrozen` would keep saying true. Every holder would also have to store a handle, where a token can simply be `this`. Keeping the handles here and the identity with the caller fits the existing shape better.

I also considered changing the stack itself into a token-keyed collection and giving anonymous calls an internal token. The anonymous form needs last-in first-out order and a plain count, which a stack gives directly, while the owned form needs lookup by key. Two small collections are clearer than one that imitates both, and the old calls keep working on exactly the structure they use now.

The caller's token should not be passed on to the service. The comment in `FreezeDomain` says a new object per call is what makes each freeze a separate handle there, which suggests the service treats token identity as meaningful. If a holder uses the same `this` for a speed modifier and a freeze on one domain, forwarding it could make one replace the other. I would have to check the service to be sure, so I avoid the question: `CreateFreezeHandle` always uses a fresh object, and both kinds of freeze go through it with the same zero durations and the same `"POB.DomainFreeze"` label.

Freezing twice with the same token needs a definite meaning. If it counted, a holder would be back to balancing calls, which is the weakness I am removing. So the second call finds the token and returns, and one unfreeze ends it. A null token cannot identify a holder and is ignored on both sides. Because the parameter is typed `object`, the null comparison is by reference, so a component Unity has already destroyed can still release the freeze it took, for instance from its own teardown.

`IsDomainFrozen` has to cover both collections, otherwise a domain held only by a token would report itself as running while its speed is zero. It checks the stack first and then the owned entries. An inner dictionary that has become empty counts as not frozen, so I can leave it in place for the next freeze and avoid allocating again.

The smooth recovery is where the two kinds really meet. Today `UnfreezeWithLerp` decides by `handles.Count == 0`: only then does it set the base scale and pass `duration` on; otherwise it releases with 0. With one anonymous and one token-held freeze, that test would see an empty stack and start a recovery while the domain is still held, overwriting the base scale too early. The question has to be whether any freeze is left, so `ReleaseFreezeWithLerp` asks `IsDomainFrozen` after the handle has left its collection, and both forms share that rule.

Take tokens A and B on one domain, each recovering with target 1 and duration 0.5. A's call takes its handle out, B's entry keeps the domain frozen, so A's handle is released with 0 and the base scale is untouched. B's call then finds nothing left. The service presumably still reports 0, since B's handle is not released yet, so the fallback makes the base scale 1 and the handle is released with 0.5. For anonymous freezes alone the outcome matches the present one: with two on the stack the first pop releases with 0, and the second sets the base and uses the duration. I keep the order of setting the base scale before the last release.

Taking an owned handle always removes the token before the handle is released. A holder can therefore freeze again while its earlier recovery may still be blending, and it gets a new handle instead of being mistaken for a holder that never let go. It also means a repeated unfreeze is harmless, since the second lookup fails. `ResetAll` drops the owned entries beside the stack and relies on the service's own reset for the scales, the way it already treats anonymous freezes.

A test should pin down the ownership first: two tokens freeze, one releases twice, and the domain is still frozen until the other releases. Next come the reset followed by a late release, the same token freezing twice and releasing once, and a null token changing nothing. The mixed case deserves its own test: with one anonymous and one token-held freeze, `UnfreezeDomain(domain)` must not touch the token's entry, and `UnfreezeWithLerp` in either form must recover smoothly only when it ends the last freeze. The anonymous sequences should also run unchanged, because the stop-time ability and the timed domains keep using them until someone decides to move them over.

@@ -40,10 +40,14 @@
         /// </summary>
         private readonly Dictionary<TimeDomain, float> _domainTimes = new();
         /// <summary>
-        /// One stack per domain so nested freezes unwind last-in first-out; a domain counts as
-        /// frozen while its stack is non-empty.
+        /// Anonymous freezes, one stack per domain so nested freezes unwind last-in first-out. A
+        /// domain counts as frozen while it has an entry here or in _ownedFreezeHandles.
         /// </summary>
         private readonly Dictionary<TimeDomain, Stack<ITimeScaleHandle>> _freezeHandles = new();
+        /// <summary>
+        /// Freezes held by a token, at most one per domain and token, released only by that token.
+        /// </summary>
+        private readonly Dictionary<TimeDomain, Dictionary<object, ITimeScaleHandle>> _ownedFreezeHandles = new();
         /// <summary>
         /// One handle per domain and token pair, so setting the same pair again replaces the
         /// earlier modifier.
@@ -227,7 +231,8 @@
         public bool IsDomainFrozen(TimeDomain domain)
         {
             if (!EnsureInitialized()) return false;
-            return _freezeHandles.TryGetValue(domain, out var handles) && handles.Count > 0;
+            if (_freezeHandles.TryGetValue(domain, out var handles) && handles.Count > 0) return true;
+            return _ownedFreezeHandles.TryGetValue(domain, out var owned) && owned.Count > 0;
         }
 
         public void SetDomainSpeed(TimeDomain domain, float speed)
@@ -293,105 +298,177 @@
                 _freezeHandles[domain] = handles;
             }
 
-            // A new object token per call makes each freeze a separate handle in the service.
-            handles.Push(_timeControl.Freeze(
+            handles.Push(CreateFreezeHandle(domain));
+        }
+
+        /// <summary>
+        /// Freezes the domain on behalf of a token. Only the same token can release this freeze,
+        /// and freezing again with a token that already holds one does nothing.
+        /// </summary>
+        public void FreezeDomain(object token, TimeDomain domain)
+        {
+            if (!EnsureInitialized()) return;
+            // A null token cannot own a freeze, so the call is ignored.
+            if (token == null) return;
+            if (!_ownedFreezeHandles.TryGetValue(domain, out var owned))
+            {
+                owned = new Dictionary<object, ITimeScaleHandle>();
+                _ownedFreezeHandles[domain] = owned;
+            }
+
+            if (owned.ContainsKey(token)) return;
+            owned[token] = CreateFreezeHandle(domain);
+        }
+
+        public void UnfreezeDomain(TimeDomain domain)
+        {
+            if (!EnsureInitialized()) return;
+            if (!_freezeHandles.TryGetValue(domain, out var handles) || handles.Count == 0) return;
+            // Releases only the newest anonymous freeze, and the domain stays frozen while older
+            // handles or token-held freezes remain.
+            handles.Pop().Release(0f);
+        }
+
+        /// <summary>
+        /// Releases at once the freeze held by the token; a token that holds none is ignored.
+        /// </summary>
+        public void UnfreezeDomain(object token, TimeDomain domain)
+        {
+            if (!EnsureInitialized()) return;
+            if (!TryTakeOwnedFreeze(token, domain, out var handle)) return;
+            handle.Release(0f);
+        }
+
+        /// <summary>
+        /// 恢复冻结：先平滑倒计时到目标速度，再释放冻结
+        /// </summary>
+        public void UnfreezeWithLerp(TimeDomain domain, float targetSpeed, float duration)
+        {
+            if (!EnsureInitialized()) return;
+            if (!_freezeHandles.TryGetValue(domain, out var handles) || handles.Count == 0) return;
+            ReleaseFreezeWithLerp(domain, handles.Pop(), targetSpeed, duration);
+        }
+
+        /// <summary>
+        /// Releases the freeze held by the token, with the lerp if it is the domain's last one.
+        /// </summary>
+        public void UnfreezeWithLerp(object token, TimeDomain domain, float targetSpeed, float duration)
+        {
+            if (!EnsureInitialized()) return;
+            if (!TryTakeOwnedFreeze(token, domain, out var handle)) return;
+            ReleaseFreezeWithLerp(domain, handle, targetSpeed, duration);
+        }
+
+        public void LerpDomainSpeed(TimeDomain domain, float targetSpeed, float duration)
+        {
+            if (!EnsureInitialized()) return;
+            // While frozen the call is ignored, so no lerp starts under a freeze.
+            if (IsDomainFrozen(domain)) return;
+
+            _timeControl.SetBaseScale(POBTimeDomainIds.ToId(domain), targetSpeed, duration);
+        }
+
+        public void ResetAll()
+        {
+            if (!EnsureInitialized()) return;
+            // Modifiers are released at once, while freeze stacks are dropped without releasing
+            // each handle; the service's own ResetAll follows.
+            foreach (var handle in _modifierHandles.Values)
+            {
+                handle.Release(0f);
+            }
+
+            _modifierHandles.Clear();
+            _freezeHandles.Clear();
+            // Token-held freezes are dropped too, so a late release by a former holder finds nothing.
+            _ownedFreezeHandles.Clear();
+            _timeControl.ResetAll();
+            foreach (var domain in AllDomains)
+            {
+                _domainTimes[domain] = 0f;
+                // Reports speed 1 for every domain directly, apart from any change events the
+                // service raises.
+                OnDomainSpeedChanged?.Invoke(domain, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Maps a service id back to the first enum value with that id; an id with no match raises
+        /// nothing.
+        /// </summary>
+        private void OnZeDomainScaleChanged(TimeDomainId id, float scale)
+        {
+            foreach (var domain in AllDomains)
+            {
+                if (POBTimeDomainIds.ToId(domain) != id)
+                {
+                    continue;
+                }
+
+                OnDomainSpeedChanged?.Invoke(domain, scale);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Uses the service's current scale for the domain, or fallbackSpeed when that scale is 0
+        /// or less.
+        /// </summary>
+        private float GetUnfrozenDomainSpeed(TimeDomain domain, float fallbackSpeed = 1f)
+        {
+            return _timeControl.GetScale(POBTimeDomainIds.ToId(domain)) > 0f
+                ? _timeControl.GetScale(POBTimeDomainIds.ToId(domain))
+                : fallbackSpeed;
+        }
+
+        private ITimeScaleHandle CreateFreezeHandle(TimeDomain domain)
+        {
+            // A new object token per call makes each freeze a separate handle in the service, so a
+            // caller's token is never passed on.
+            return _timeControl.Freeze(
                 new object(),
                 POBTimeDomainIds.ToId(domain),
                 0f,
                 0f,
-                "POB.DomainFreeze"));
-        }
-
-        public void UnfreezeDomain(TimeDomain domain)
-        {
-            if (!EnsureInitialized()) return;
-            if (!_freezeHandles.TryGetValue(domain, out var handles) || handles.Count == 0) return;
-            // Releases only the newest freeze, and the domain stays frozen while older handles
-            // remain.
-            handles.Pop().Release(0f);
-        }
-
-        /// <summary>
-        /// 恢复冻结：先平滑倒计时到目标速度，再释放冻结
-        /// </summary>
-        public void UnfreezeWithLerp(TimeDomain domain, float targetSpeed, float duration)
-        {
-            if (!EnsureInitialized()) return;
-            if (!_freezeHandles.TryGetValue(domain, out var handles) || handles.Count == 0) return;
-            // Only the last handle is released with the lerp, and a handle popped while others
-            // remain is released at once. Before that last release the base scale becomes the
-            // scale the service reports if above 0, else targetSpeed: a reported 0 with target 1
-            // sets base 1.
-            var handle = handles.Pop();
-            if (handles.Count == 0)
-            {
-                _timeControl.SetBaseScale(
-                    POBTimeDomainIds.ToId(domain),
-                    GetUnfrozenDomainSpeed(domain, targetSpeed),
-                    0f);
-            }
-
-            handle.Release(handles.Count == 0 ? duration : 0f);
-        }
-
-        public void LerpDomainSpeed(TimeDomain domain, float targetSpeed, float duration)
-        {
-            if (!EnsureInitialized()) return;
-            // While frozen the call is ignored, so no lerp starts under a freeze.
-            if (IsDomainFrozen(domain)) return;
-
-            _timeControl.SetBaseScale(POBTimeDomainIds.ToId(domain), targetSpeed, duration);
-        }
-
-        public void ResetAll()
-        {
-            if (!EnsureInitialized()) return;
-            // Modifiers are released at once, while freeze stacks are dropped without releasing
-            // each handle; the service's own ResetAll follows.
-            foreach (var handle in _modifierHandles.Values)
+                "POB.DomainFreeze");
+        }
+
+        /// <summary>
+        /// Removes the token's freeze from the bookkeeping and hands it out for release.
+        /// </summary>
+        private bool TryTakeOwnedFreeze(object token, TimeDomain domain, out ITimeScaleHandle handle)
+        {
+            handle = null;
+            if (token == null) return false;
+            if (!_ownedFreezeHandles.TryGetValue(domain, out var owned)) return false;
+            if (!owned.TryGetValue(token, out handle)) return false;
+            owned.Remove(token);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases a handle already taken out of its collection. Only the domain's last freeze
+        /// gets the lerp; while any other remains the handle is released at once.
+        /// </summary>
+        private void ReleaseFreezeWithLerp(
+            TimeDomain domain,
+            ITimeScaleHandle handle,
+            float targetSpeed,
+            float duration)
+        {
+            if (IsDomainFrozen(domain))
             {
                 handle.Release(0f);
-            }
-
-            _modifierHandles.Clear();
-            _freezeHandles.Clear();
-            _timeControl.ResetAll();
-            foreach (var domain in AllDomains)
-            {
-                _domainTimes[domain] = 0f;
-                // Reports speed 1 for every domain directly, apart from any change events the
-                // service raises.
-                OnDomainSpeedChanged?.Invoke(domain, 1f);
-            }
-        }
-
-        /// <summary>
-        /// Maps a service id back to the first enum value with that id; an id with no match raises
-        /// nothing.
-        /// </summary>
-        private void OnZeDomainScaleChanged(TimeDomainId id, float scale)
-        {
-            foreach (var domain in AllDomains)
-            {
-                if (POBTimeDomainIds.ToId(domain) != id)
-                {
-                    continue;
-                }
-
-                OnDomainSpeedChanged?.Invoke(domain, scale);
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Uses the service's current scale for the domain, or fallbackSpeed when that scale is 0
-        /// or less.
-        /// </summary>
-        private float GetUnfrozenDomainSpeed(TimeDomain domain, float fallbackSpeed = 1f)
-        {
-            return _timeControl.GetScale(POBTimeDomainIds.ToId(domain)) > 0f
-                ? _timeControl.GetScale(POBTimeDomainIds.ToId(domain))
-                : fallbackSpeed;
+                return;
+            }
+
+            // The base scale becomes the scale the service reports if above 0, else targetSpeed:
+            // a reported 0 with target 1 sets base 1.
+            _timeControl.SetBaseScale(
+                POBTimeDomainIds.ToId(domain),
+                GetUnfrozenDomainSpeed(domain, targetSpeed),
+                0f);
+            handle.Release(duration);
         }
     }
 }
